A row in the army details report shows a bonus name and a value such as a plus or minus amount, but the sign exists only as a character inside the finished text. A row template that wants to tint gains and losses differently, or show an up or down marker, has nothing to bind to except that string. Please let each row tell its template whether the bonus is above zero or below zero, with a zero bonus counting as neither. The displayed name and value text, and the last-row behaviour, must stay exactly as they are.

The constructor takes the raw number for the Self side, puts it in a local float called value, and turns it straight into text. The sign is worked out inside the string.Format call: a plus when value is above 0f, a minus when it is below, and string.Empty otherwise. Once BonusValue is set, the number itself is gone, because value is a local and nothing else on the row keeps it.

That is the need in a nutshell. The row's prefab binds to EZData properties, and what it gets about the value is one string. To colour a loss differently from a gain, the template, or some script beside it, would have to look at the first character of a display string. That ties presentation logic to a formatting choice, and it would break quietly if the prefix were ever written another way. The constructor already knows the answer at the moment it picks the prefix, so it should publish it there.

I add two bool properties, IsPositive and IsNegative, each built the way IsLast is: an EZData.Property<bool> exposed under a name ending in Property, a plain accessor pair that goes through GetValue and SetValue, and a readonly holder field. Keeping to that shape matters more than brevity, since the prefab side probably finds bindings through this naming, and a row that mixed two styles would be harder to follow.

One flag would be cheaper, but it cannot carry three states. With only a positive flag, zero and negative look the same, and a template that paints everything not positive as a loss would paint a bonus of 0 as one too. The present prefix logic already treats zero as its own case, so the bindable form should not lose that distinction. An int or an enum for the sign would also hold three states, but IsLast shows that a bool is already a bindable kind on this row, and simple visibility or colour switches are most naturally driven by one. I also pass over publishing the raw float, because every template would then need to repeat the comparison with zero.

Publishing a colour from here is another route I reject. The row has no opinion about colours today, and which tint suits a gain is a matter for the prefab. The flags also say only what the sign is, not whether the bonus is good for the player. Some bonuses may well be beneficial when negative, and this class has no information to judge that, so the names stay neutral and the comments speak of the sign alone.

In the constructor I set both flags from value and then let the prefix choice read the flags instead of comparing again. That leaves one pair of comparisons deciding both the text and the bindings, so the two cannot disagree when the row is built. The comparisons themselves are the same strict ones as before, above 0f and below 0f, and the formatted part still receives the absolute value with the same separator argument, so the resulting text does not change.

Take a value of 12.5. Today BonusValue is a plus followed by the formatted 12.5, and nothing else records the direction. Afterwards the text is identical, IsPositive is true and IsNegative is false. For -12.5 the text is a minus followed by the formatted 12.5, both now and afterwards, with IsPositive false and IsNegative true as the new information. For 0 there is no prefix in either version, and both flags are false.

A missing Self value needs no extra branch. The constructor falls back to default(ReportBonusValue) when GetValue yields null, and whatever number that carries, presumably zero, goes through the same two comparisons. A NaN would fail both of them, which gives no prefix today and two false flags afterwards, again consistent. A tiny non-zero value is the one spot to be aware of: the sign comes from the raw number, so if the helper rounds it away the text could be a plus in front of a zero. That possibility is already there, and the flag simply agrees with the prefix.

Callers are unaffected. ReportArmyDetailsInformation builds the row from a ReportBonus alone and afterwards sets IsLast on the final one, and both keep working because the constructor signature and IsLast stay as they are. A prefab that does not bind the new properties should look the same as it does now. The opening comment of the file describes what the constructor fills in, so it has to mention the sign flags as well.

A test should build rows from bonuses of 12.5, -12.5 and 0, and check both flags together with the first character of BonusValue for each. The zero case is the most important, since it pins down that neither flag is set. One more row whose bonus has no Self value should give the same flags as a default ReportBonusValue, and IsLast should still be false on a freshly built row.

@@ -1,7 +1,8 @@
 /*
  * Turns one ReportBonus into a report row: the constructor copies the bonus name and a signed,
- * separator-formatted value into EZData properties that the row's prefab binds to. IsLast starts
- * false; ReportArmyDetailsInformation sets it on the last row it adds.
+ * separator-formatted value into EZData properties that the row's prefab binds to, and publishes
+ * the sign of that value as IsPositive and IsNegative so the prefab can style gains and losses.
+ * IsLast starts false; ReportArmyDetailsInformation sets it on the last row it adds.
  */
 using Assets.Core.Scripts.Helpers.ReportBonuses;
 using Assets.Core.Scripts.Helpers.ReportBonuses.ReportBonusItems;
@@ -16,9 +17,12 @@
         this.BonusLabel = reportBonus.Name;
         // Only the Self side is read; when it yields null, default(ReportBonusValue) stands in.
         float value = (reportBonus.GetValue(ReportBonus.Side.Self) ?? default(ReportBonusValue)).Value;
+        // Both flags stay false for 0; the prefix below is chosen from them so text and flags agree.
+        this.IsPositive = value > 0f;
+        this.IsNegative = value < 0f;
         // The sign is written by hand and only the absolute value is formatted, so -12.5 becomes
         // "-" followed by formatted 12.5, and 0 gets no sign at all.
-        this.BonusValue = string.Format("{0}{1}", (value > 0f) ? "+" : ((value < 0f) ? "-" : string.Empty), Helper.FormatNumberWithSeparator((double)UnityEngine.Mathf.Abs(value), ",", true));
+        this.BonusValue = string.Format("{0}{1}", this.IsPositive ? "+" : (this.IsNegative ? "-" : string.Empty), Helper.FormatNumberWithSeparator((double)UnityEngine.Mathf.Abs(value), ",", true));
     }
 
     public EZData.Property<string> BonusLabelProperty
@@ -61,6 +65,52 @@
         }
     }
 
+    /// <summary>
+    /// True when the bonus value is above zero. Describes the sign only, not whether it helps.
+    /// </summary>
+    public EZData.Property<bool> IsPositiveProperty
+    {
+        get
+        {
+            return this._privateIsPositiveProperty;
+        }
+    }
+
+    public bool IsPositive
+    {
+        get
+        {
+            return this.IsPositiveProperty.GetValue();
+        }
+        set
+        {
+            this.IsPositiveProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the bonus value is below zero. Describes the sign only, not whether it hurts.
+    /// </summary>
+    public EZData.Property<bool> IsNegativeProperty
+    {
+        get
+        {
+            return this._privateIsNegativeProperty;
+        }
+    }
+
+    public bool IsNegative
+    {
+        get
+        {
+            return this.IsNegativeProperty.GetValue();
+        }
+        set
+        {
+            this.IsNegativeProperty.SetValue(value);
+        }
+    }
+
     public EZData.Property<bool> IsLastProperty
     {
         get
@@ -88,5 +138,9 @@
 
     private readonly EZData.Property<string> _privateBonusValueProperty = new EZData.Property<string>();
 
+    private readonly EZData.Property<bool> _privateIsPositiveProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateIsNegativeProperty = new EZData.Property<bool>();
+
     private readonly EZData.Property<bool> _privateIsLastProperty = new EZData.Property<bool>();
 }
